When the checkbox label cannot be read, the log entry says almost nothing about why. A mistyped label property name shows up as a bare NullReferenceException, a non-string property as an InvalidCastException, and a DataSource that is not a list as another cast error. None of them names the property, the row or the type. A cell placed in the wrong column type throws straight out of painting. The grid's placeholder row for new entries logs an error on every repaint although nothing is wrong. Failures should name the row, the property and the type, and normal cases should stay quiet.

Today the label lookup in Paint is a single chained expression per branch. It takes the row's DataBoundItem, or the DataSource cast to System.Collections.IList and indexed by rowIndex, calls GetType().GetProperty with the column's LabelPropertyName, calls GetValue, and casts the result to string. Everything sits inside one try whose catch hands the exception to Logger.LogException and leaves the label empty. The cast of OwningColumn to DataGridViewCheckBoxLabelColumn happens before the try, so that one is not caught at all.

Because the chain is not broken up, each kind of mistake comes out as whatever generic exception the runtime happens to throw at that step. If LabelPropertyName is misspelt, GetProperty returns null and the following GetValue call throws a NullReferenceException. If the property name is null, GetProperty throws an ArgumentNullException about a parameter called name. If the property is an int, the cast to string throws an InvalidCastException. If the DataSource is a DataTable, which is not an IList, the cast of DataSource fails with another InvalidCastException. If a property getter throws, reflection wraps it in a TargetInvocationException, and the real cause is one level down. None of these messages names the column, the row, the property or the item's type, so the log gives no clue about which grid or binding is wrong.

One case is not a mistake at all. A bound grid that lets users add rows has a placeholder row at NewRowIndex, and that row probably has no DataBoundItem. The else branch then indexes the DataSource list at rowIndex, one past its last item. For a list of five items and rowIndex 5, a List throws ArgumentOutOfRangeException. That is logged as an error every time the row repaints, even though the placeholder simply has no label. The new code checks rowIndex against this.DataGridView.NewRowIndex and leaves that row's label empty without logging anything.

I split the lookup into explicit steps, so each failure throws an InvalidOperationException whose message carries the context. A missing LabelPropertyName names the column. A row with no bound item, when the DataSource is not an IList or has no non-null item at the index, names the row and the DataSource's type. A property that GetProperty cannot find names the item's type, the property and the row. A non-string value names the property, the item's type and the value's actual type. These exceptions still reach the existing catch, which logs them and leaves the label empty, so painting goes on as before.

For a getter that throws, I add a catch for TargetInvocationException ahead of the general one. It logs a new InvalidOperationException that names the property and row and carries ex.InnerException as its inner exception, falling back to ex itself if there is none. Logger.LogException takes an Exception, so wrapping is the only way I have to add context without changing the logger. That is also why the new checks throw descriptive exceptions instead of logging strings. Anything else, such as an AmbiguousMatchException from GetProperty, still reaches the original catch unchanged.

The column cast becomes an as-cast followed by a null check. A DataGridViewCheckBoxLabelCell in a plain column now logs an InvalidOperationException naming that column, or "(none)" if there is no owning column, and returns. The base Paint has already run by that point, so the checkbox and border are still drawn and only the label is missing. Before, the InvalidCastException escaped from Paint into the grid's own painting. I considered wrapping the cast in the existing try instead, but the later code needs a typed column reference and cannot run without one, so returning early is clearer.

I keep the rule that the label property must hold a string instead of falling back to ToString. Quietly turning other types into text would change what users see on screen, and that is not what this task is about. A null value still gives an empty label: sCellLabel becomes (string)oValue ?? string.Empty, and the draw code below is untouched. A null element in the DataSource list was a NullReferenceException before and is now the row-has-no-item message. The condition indexes the list twice, once to test and once to take the item, which is harmless for list-backed sources.

Two examples. First, a DataView source with DataRowView items and LabelPropertyName "Name", on row 3. Today GetProperty("Name") on DataRowView returns null and the log shows only a NullReferenceException. With the new lines it shows "Type 'System.Data.DataRowView' has no public property 'Name' for the label of row 3." Second, the placeholder row 5 over a five-item list. Today it logs ArgumentOutOfRangeException on every paint. Now it paints the checkbox with an empty label and logs nothing.

Nothing outside the class changes. The review control casts grid cells to DataGridViewCheckBoxLabelCell and reads EditingCellFormattedValue, and that does not touch the label lookup. The column still creates the cell as its CellTemplate. I also update the header comment, because it states that every lookup failure is logged; the new-row case and the wrong-column case now behave differently. Adding PropertyInfo and TargetInvocationException needs a using for System.Reflection.

A test should bind a list of objects and pin down four things: a wrong property name logs a message containing that name and the item's type name; a non-string label property logs the actual value type; the new-entry row paints without any log entry; and a cell hosted in an ordinary DataGridViewCheckBoxColumn paints without throwing and logs one message naming that column. A getter that throws should produce a logged exception whose inner exception is the getter's own exception, not a TargetInvocationException.

@@ -2,12 +2,15 @@
  * Draws a normal checkbox cell, then writes a text label in the right half of the cell, beside the
  * centred box. The label text is read by reflection from the row's data item, using the property
  * name held by the owning DataGridViewCheckBoxLabelColumn. If the row has no bound item, the same
- * property is read from the grid's DataSource list at the row index. Any failure in this lookup is
- * logged, and the label is left empty.
+ * property is read from the grid's DataSource list at the row index; the grid's row for new entries
+ * has no item and gets no label. Any failure in this lookup is logged with a message naming the
+ * row, the property and the type involved, and the label is left empty. A cell outside a
+ * DataGridViewCheckBoxLabelColumn still paints its checkbox, and logs why it has no label.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Reflection;
 using WH.Common;
 
 namespace Velroren.Welnenex.AquaMod.Business.PEST.Gui
@@ -46,24 +49,70 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
             // The cell only works inside a DataGridViewCheckBoxLabelColumn, which supplies the
-            // name of the label property.
-            DataGridViewCheckBoxLabelColumn oCurrentColumn = (DataGridViewCheckBoxLabelColumn)this.OwningColumn;
+            // name of the label property. In any other column the checkbox painted above stays,
+            // and the reason for the missing label is logged.
+            DataGridViewCheckBoxLabelColumn oCurrentColumn = this.OwningColumn as DataGridViewCheckBoxLabelColumn;
+            if (oCurrentColumn == null)
+            {
+                Logger.LogException(new InvalidOperationException(string.Format(
+                    "DataGridViewCheckBoxLabelCell in column '{0}' must be hosted by a DataGridViewCheckBoxLabelColumn; no label is drawn.",
+                    this.OwningColumn == null ? "(none)" : this.OwningColumn.Name)));
+                return;
+            }
 
             try
             {
-                if (this.OwningRow.DataBoundItem != null)
+                string sPropertyName = oCurrentColumn.LabelPropertyName;
+                if (string.IsNullOrEmpty(sPropertyName))
                 {
-                    // The property's value is cast to string, so the label property must hold a
-                    // string.
-                    sCellLabel = (string)this.OwningRow.DataBoundItem.GetType().GetProperty(oCurrentColumn.LabelPropertyName).GetValue(this.OwningRow.DataBoundItem, null);
+                    throw new InvalidOperationException(string.Format(
+                        "Column '{0}' has no LabelPropertyName set, so no label can be read.", oCurrentColumn.Name));
                 }
-                else
+
+                object oItem = this.OwningRow.DataBoundItem;
+                if (oItem == null && rowIndex != this.DataGridView.NewRowIndex)
                 {
-                    // This branch treats DataSource as an IList and reads the item at rowIndex.
-                    sCellLabel = (string)((System.Collections.IList)this.DataGridView.DataSource)[rowIndex].GetType().GetProperty(oCurrentColumn.LabelPropertyName).GetValue(((System.Collections.IList)this.DataGridView.DataSource)[rowIndex], null);  
-              }
+                    // Without a bound item the row is looked up in the DataSource, which must be an IList.
+                    System.Collections.IList oList = this.DataGridView.DataSource as System.Collections.IList;
+                    if (oList == null || rowIndex < 0 || rowIndex >= oList.Count || oList[rowIndex] == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Row {0} has no data item in the grid's DataSource ({1}), so label property '{2}' cannot be read.",
+                            rowIndex, this.DataGridView.DataSource == null ? "null" : this.DataGridView.DataSource.GetType().FullName, sPropertyName));
+                    }
+                    oItem = oList[rowIndex];
+                }
+
+                // The row for new entries has no data item yet, so its label stays empty.
+                if (oItem != null)
+                {
+                    PropertyInfo oProperty = oItem.GetType().GetProperty(sPropertyName);
+                    if (oProperty == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Type '{0}' has no public property '{1}' for the label of row {2}.",
+                            oItem.GetType().FullName, sPropertyName, rowIndex));
+                    }
+
+                    // The property's value must be a string; a null value leaves the label empty.
+                    object oValue = oProperty.GetValue(oItem, null);
+                    if (oValue != null && !(oValue is string))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Label property '{0}' of type '{1}' holds a {2}, not a string.",
+                            sPropertyName, oItem.GetType().FullName, oValue.GetType().FullName));
+                    }
+                    sCellLabel = (string)oValue ?? string.Empty;
+                }
 
                 
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The property getter itself failed; its own exception is logged with the property named.
+                Logger.LogException(new InvalidOperationException(string.Format(
+                    "Reading label property '{0}' for row {1} failed.", oCurrentColumn.LabelPropertyName, rowIndex),
+                    ex.InnerException ?? ex));
             }
             catch (Exception ex)
             {
